The token readers in IconTypeParser do not understand everything the matching writers in the same class produce. The first three-traffic-lights icon set is written as "3TrafficLights1" but rejected on reading. Month filters such as "10M", and "quarter3" and "quarter4", read back as no filter. Grouping names such as "Month" or "Year" silently read back as Day. A filter can therefore be lost, changed or refused after a save and reload. Each reader should accept its writer's tokens as well as those it accepts today. Written tokens, and the handling of unknown ones, should stay as they are.

This class holds both directions of several conversions: one method turns an enum into a token and another turns a token back into the enum. A pair like that is only useful if the second method understands the first, and for three of the pairs here it does not. The mismatches are all in spelling, so nothing fails at compile time and each one shows up as a different kind of wrong result.

The icon sets fail most loudly. GetIconSetName returns "3TrafficLights1" for ThreeTrafficLights1, while the table in ParseIconSetType has "3TrafficLights" at index 14 and "3TrafficLights2" at 15. The spelling with the trailing 1 has no key, and a token that misses the table is rejected as invalid data. So the token the class itself produces for that set is one it refuses to read.

The dynamic filters fail quietly. The writer puts the month number first, so October gives "10M", whereas the reader's keys run from "M1" to "M12". Quarters are split down the middle: Quarter2 is written as "Q2", but Quarter3 and Quarter4 are written as "quarter3" and "quarter4". A miss in ParseDynamicFilterType returns DynamicFilterType.None, so all twelve months and two of the four quarters turn into no filter at all.

Date grouping is the most misleading of the three. ParseDateTimeGroupingType compares against "isDay", "isHour", "isMinute", "isMonth", "isSecond" and "isYear", and anything else falls through to Day. The writer gives capitalised names without the prefix. "Day" comes back right only because the fallback happens to be Day; "Month", "Year" and the others come back as Day too, which is a plausible value and therefore hard to notice.

The readers are on a live path. The worksheet reader passes attribute text straight into ParseIconSetType and ParseDateTimeGroupingType and assigns the result of ParseDynamicFilterType to the filter. The writers are probably used when the same worksheet parts are saved, though that still has to be checked. If so, a plain save and reload is enough to lose a month filter or coarsen a grouping.

The obvious alternative is to change the writers so that they emit the spellings the readers already know. I do not want to do that here. Those tokens are likely to end up in saved files, and changing them alters a stored format for every consumer. It also does nothing for files that already contain "10M" or "quarter3", which would still load wrongly. Teaching the readers the second spelling covers old and new files alike.

For the two table-based readers the existing design makes this cheap. The dictionary maps a string to a local index and the switch maps the index to the enum, so two keys can share one index without touching the switch. "3TrafficLights1" takes index 14 beside "3TrafficLights". "1M" to "12M" take 6 to 17, the indices already held by "M1" to "M12", and "quarter3" and "quarter4" take 24 and 25.

I considered parsing month tokens by pattern, splitting the digits from the letter and computing the index. That would have to decide about "0M", "13M" and "03M", and it would sit beside a table that already lists its months one by one. Explicit keys accept exactly twelve extra strings and nothing else, which keeps the reader as strict as it is today and is easier to compare against the writer.

The grouping reader has no table, only a chain of if statements. Adding six more comparisons would double it and leave each pair of spellings apart. A switch on the string with two case labels per member keeps them together. C# compares string case labels ordinally, so "isday" still does not match, and a null string goes to the default label without throwing. Null and unknown tokens therefore still give Day, as now.

Take October first. Today the writer produces "10M", TryGetValue finds no such key, and the reader returns None. With the extra keys "10M" yields 15, the same index as "M10", and the switch returns October. "M10" itself keeps its key and its result. Similarly "quarter3" goes from None to Quarter3 through index 24.

For grouping, "Month" today matches none of the six comparisons and comes back as Day; with the new labels it returns DateTimeGroupingType.Month, just as "isMonth" does both before and after. An unknown word such as "Week" is Day in both cases. "month" in lower case also stays Day, because I accept only what the writer emits and do not loosen the case rules.

Duplicate keys are the one hazard in the tables, because Add throws on a repeated key and would break every later lookup as well. None of the new strings equals another: "1M" and "M1" are distinct, and "3TrafficLights1" differs from both its neighbours. The initial capacities follow the counts, 22 for icon sets and 48 for dynamic filters. They only size the dictionary, but the comments beside them state them as equal to the number of keys.

Several comments need to move with the code. The remark that dynamic-filter indices follow insertion order no longer holds once later keys reuse earlier indices, so it has to say that the second spellings share them. The grouping summary speaks of chained comparisons and of "is" tokens only, which also stops being true. On the writer side I note the dependency where the spellings differ, so that someone changing a token there knows a reader expects it.

A test should walk the listed members of IconSetType, DynamicFilterType and DateTimeGroupingType, write each one and read it back, expecting the same member. It should also pin the older spellings, "3TrafficLights", "M1" to "M12", "Q3", "Q4" and the six "is" tokens, to their present results. Finally it should check the misses: an unknown icon token still throws, an unknown dynamic filter is still None, and a null or unknown grouping is still Day.

@@ -550,12 +550,13 @@
 		{
 			throw new SpreadsheetException2(ExceptionType.InvalidData, "");
 		}
-		// The table is built once, on the first call that finds the field null. Its capacity of 21
+		// The table is built once, on the first call that finds the field null. Its capacity of 22
 		// equals the number of entries added. Each key must be unique, since Add throws on a
-		// duplicate.
+		// duplicate, but two spellings of one set may share an index. A spelling missing here is
+		// rejected below as InvalidData, so every token GetIconSetName writes needs a key.
 		if (LookupTables.bbbg == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(21);
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(22);
 			dictionary.Add("3Arrows", 0);
 			dictionary.Add("4Arrows", 1);
 			dictionary.Add("5Arrows", 2);
@@ -571,6 +572,8 @@
 			dictionary.Add("3Symbols", 12);
 			dictionary.Add("3Symbols2", 13);
 			dictionary.Add("3TrafficLights", 14);
+			// GetIconSetName writes this set with the trailing 1, so both spellings share index 14.
+			dictionary.Add("3TrafficLights1", 14);
 			dictionary.Add("3TrafficLights2", 15);
 			dictionary.Add("4TrafficLights", 16);
 			dictionary.Add("3Stars", 17);
@@ -671,6 +674,7 @@
 		case IconSetType.ThreeFlags:
 			return "3Flags";
 		case IconSetType.ThreeTrafficLights1:
+			// ParseIconSetType accepts this token as well as the shorter "3TrafficLights".
 			return "3TrafficLights1";
 		case IconSetType.ThreeTrafficLights2:
 			return "3TrafficLights2";
@@ -725,7 +729,9 @@
 	/// Turns a dynamic-filter token into DynamicFilterType using the same table-then-switch scheme
 	/// as ParseIconSetType. Unlike that method it never throws: null, unknown tokens and unmatched
 	/// indices all return DynamicFilterType.None. Matching is case-sensitive, so "Today" misses
-	/// while "today" hits.
+	/// while "today" hits. Every token GetDynamicFilterName writes for a listed member reads back
+	/// as that member, including the months and quarters it spells differently from the "M1" and
+	/// "Q3" forms.
 	/// </summary>
 	internal static DynamicFilterType ParseDynamicFilterType(string A_0)
 	{
@@ -734,11 +740,12 @@
 		{
 			return DynamicFilterType.None;
 		}
-		// Built once and cached in LookupTables.bbbh. The capacity of 34 equals the number of
-		// keys. The month keys take the form "M1" to "M12", stored as 6 to 17.
+		// Built once and cached in LookupTables.bbbh. The capacity of 48 equals the number of
+		// keys. The month keys take the form "M1" to "M12", stored as 6 to 17, and are repeated
+		// as "1M" to "12M" with the same values.
 		if (LookupTables.bbbh == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(34);
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(48);
 			dictionary.Add("aboveAverage", 0);
 			dictionary.Add("belowAverage", 1);
 			dictionary.Add("lastMonth", 2);
@@ -773,6 +780,23 @@
 			dictionary.Add("tomorrow", 31);
 			dictionary.Add("yearToDate", 32);
 			dictionary.Add("yesterday", 33);
+			// Second spellings, as written by GetDynamicFilterName. Each one reuses the index of
+			// the token it stands for: "1M" to "12M" share 6 to 17 with "M1" to "M12", and the
+			// two quarters share 24 and 25 with "Q3" and "Q4".
+			dictionary.Add("1M", 6);
+			dictionary.Add("2M", 7);
+			dictionary.Add("3M", 8);
+			dictionary.Add("4M", 9);
+			dictionary.Add("5M", 10);
+			dictionary.Add("6M", 11);
+			dictionary.Add("7M", 12);
+			dictionary.Add("8M", 13);
+			dictionary.Add("9M", 14);
+			dictionary.Add("10M", 15);
+			dictionary.Add("11M", 16);
+			dictionary.Add("12M", 17);
+			dictionary.Add("quarter3", 24);
+			dictionary.Add("quarter4", 25);
 			LookupTables.bbbh = dictionary;
 		}
 		// A miss returns None rather than throwing, so an unexpected token silently disables the
@@ -781,8 +805,9 @@
 		{
 			return DynamicFilterType.None;
 		}
-		// Indices follow the order of insertion above. For example "M3" was stored as 8, and case
-		// 8 returns March; "Q2" was stored as 23, which returns Quarter2.
+		// Indices 0 to 33 follow the order of insertion above; the second spellings only repeat
+		// some of them, so they need no cases of their own. For example "M3" and "3M" were both
+		// stored as 8, and case 8 returns March; "Q2" was stored as 23, which returns Quarter2.
 		switch (num)
 		{
 		case 0:
@@ -859,45 +884,42 @@
 	}
 
 	/// <summary>
-	/// Maps an "is…" grouping token to DateTimeGroupingType by chained ordinal string comparisons.
-	/// The comparisons are case-sensitive, so "isday" does not match.
+	/// Maps a grouping token to DateTimeGroupingType by direct switch. Each level has two
+	/// spellings: the "is…" token, and the capitalised name that GetDateTimeGroupingName writes.
+	/// The comparisons are ordinal and case-sensitive, so neither "isday" nor "month" matches.
 	/// </summary>
 	internal static DateTimeGroupingType ParseDateTimeGroupingType(string A_0)
 	{
-		string text;
-		if ((text = A_0) != null)
-		{
-			if (text == "isDay")
-			{
-				return DateTimeGroupingType.Day;
-			}
-			if (text == "isHour")
-			{
-				return DateTimeGroupingType.Hour;
-			}
-			if (text == "isMinute")
-			{
-				return DateTimeGroupingType.Minute;
-			}
-			if (text == "isMonth")
-			{
-				return DateTimeGroupingType.Month;
-			}
-			if (text == "isSecond")
-			{
-				return DateTimeGroupingType.Second;
-			}
-			if (text == "isYear")
-			{
-				return DateTimeGroupingType.Year;
-			}
-		}
+		switch (A_0)
+		{
+		case "isYear":
+		case "Year":
+			return DateTimeGroupingType.Year;
+		case "isMonth":
+		case "Month":
+			return DateTimeGroupingType.Month;
+		case "isDay":
+		case "Day":
+			return DateTimeGroupingType.Day;
+		case "isHour":
+		case "Hour":
+			return DateTimeGroupingType.Hour;
+		case "isMinute":
+		case "Minute":
+			return DateTimeGroupingType.Minute;
+		case "isSecond":
+		case "Second":
+			return DateTimeGroupingType.Second;
 		// Null and any unmatched token both fall back to Day.
-		return DateTimeGroupingType.Day;
-	}
-
-	/// <summary>
-	/// Gives a capitalised name for a grouping level by direct switch.
+		default:
+			return DateTimeGroupingType.Day;
+		}
+	}
+
+	/// <summary>
+	/// Gives a capitalised name for a grouping level by direct switch: "Year", "Month", "Day",
+	/// "Hour", "Minute" or "Second". ParseDateTimeGroupingType has a case for each of these names,
+	/// so a name changed here must be added there too.
 	/// </summary>
 	internal static string GetDateTimeGroupingName(DateTimeGroupingType A_0)
 	{
@@ -924,7 +946,8 @@
 	/// <summary>
 	/// Writes the token for a DynamicFilterType by direct switch. Month members produce a number
 	/// followed by "M", e.g. October gives "10M". None has an explicit token. Values not listed
-	/// give an empty result rather than null.
+	/// give an empty result rather than null. ParseDynamicFilterType holds a key for each month and
+	/// quarter spelling used here, so a token changed here must be added there too.
 	/// </summary>
 	internal static string GetDynamicFilterName(DynamicFilterType A_0)
 	{
@@ -980,6 +1003,8 @@
 			return "Q1";
 		case DynamicFilterType.Quarter2:
 			return "Q2";
+		// Quarters 3 and 4 are spelled out, unlike "Q1" and "Q2". ParseDynamicFilterType reads
+		// these tokens as well as "Q3" and "Q4".
 		case DynamicFilterType.Quarter3:
 			return "quarter3";
 		case DynamicFilterType.Quarter4:
